When a version number in the product data file is not a valid integer, reading fails with a general number error that does not say which setting is wrong. Make the error name the setting and show its value, so whoever maintains the file can correct it directly.

SetPackageValue passes the text of VersionMajor, VersionMinor and VersionBuild straight to int.Parse. That method receives only the value, so its exception cannot say which of the three keys the value belongs to. The caller hands over the result of File.ReadAllLines, so the mistake sits in a text file that someone has to open and search. The key is known inside the switch at the moment of failure, but it never reaches the exception.

I want all three cases to go through one helper, ParseVersion, which takes the key along with the value. int.TryParse would be shorter, but it reports only success or failure, so a malformed number and an out-of-range number would look the same. int.Parse throws FormatException for the first and OverflowException for the second. I keep those two types, so any handler written for them still matches, and I pass the original exception on as the inner one. Falling back to zero for a bad version would be worse than failing, because the package would then carry a wrong version without any sign of it.

With "VersionMajor = 2.1", int.Parse throws a FormatException that does not mention VersionMajor. With the helper, the type is the same and the message is "VersionMajor is not an integer: '2.1'." With "VersionBuild = 99999999999", the OverflowException stays an OverflowException and reads "VersionBuild is too large or too small: '99999999999'." A valid value such as "14" still gives the integer 14. The quotes around the value matter when it is empty, because the message then shows '' instead of ending in nothing.

The comment above the version cases says that int.Parse throws, so it has to name the helper instead. A test should pin down the exception type, the key and the value in the message for a malformed, an empty and an oversized number. It should cover each of the three keys, since a wrong key in the message would mislead more than none.

@@ -71,13 +71,29 @@
                 case "DisplayName": package.DisplayName = value; break;
                 case "Solution": package.Definition.Solution = value; break;
                 // The keys match case-sensitively. A version that is not an integer makes
-                // int.Parse throw, and Read stops with that exception.
-                case "VersionMajor": package.Definition.VersionMajor = int.Parse(value); break;
-                case "VersionMinor": package.VersionMinor = int.Parse(value); break;
-                case "VersionBuild": package.VersionBuild = int.Parse(value); break;
+                // ParseVersion throw, and Read stops with that exception, which names the key.
+                case "VersionMajor": package.Definition.VersionMajor = ParseVersion(key, value); break;
+                case "VersionMinor": package.VersionMinor = ParseVersion(key, value); break;
+                case "VersionBuild": package.VersionBuild = ParseVersion(key, value); break;
                 // A repeated definition key keeps its last value. A repeated parameter is added
                 // again, and Parameters.GetValue returns the first one.
                 default: package.Parameters.Add(new Parameter(key, value)); break;
+            }
+        }
+
+        private static int ParseVersion(string key, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(key + " is not an integer: '" + value + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(key + " is too large or too small: '" + value + "'.", e);
             }
         }
 
